GetOrCreatePaint mixes three jobs in one nested block: building a painter on the shared bitmap, giving it the current brush, and storing it under its TUIO id. GetPaint also sets a starting value that is never used. Make the get-or-create flow readable at a glance, with painter set-up kept apart from the bookkeeping. Callers must see no difference in results or exceptions.

GetOrCreatePaint asks GetPaint for the id and, when the answer is null, does everything else inside the if block. It constructs a PainterImageSource on WriteableBitmap, copies Color and Size through SetBrush, copies Effect, and finally adds the painter to LibraryPaint. Only that last step concerns the id; the ones before it depend purely on the bitmap and the brush. With both mixed together, and blank lines scattered through the block, a reader has to work out that split alone. GetPaint has a smaller wrinkle: it assigns null to pintura just before passing it as an out argument, and TryGetValue always overwrites it.

I want the set-up of a new painter in a private method of its own that takes no id, because it needs none. GetOrCreatePaint then reads as look up, create if missing, store, return. I considered having GetOrCreatePaint call TryGetValue directly, but GetPaint already answers that question, and a second copy of the lookup would be a step backwards. I also leave the storing in GetOrCreatePaint instead of moving it into the new method, so that a method about configuring a painter does not quietly alter the dictionary too.

Take id 7 with nothing stored yet and a brush of Colors.Red and Size 30, which is how the program sets it up after building the collection. Today GetPaint(7) gives null, a painter is built, receives red, 30 and the brush's Effect, and is stored under 7. Afterwards the same steps happen in the same order and the same kind of painter comes back. A second call with 7 finds the stored instance and returns it untouched in both forms, even if Brush has been replaced in between, since the brush is only read on creation.

The order matters for the failure case. If PaintBrush is a class, as is probable, and Brush has not been assigned, reading this.Brush.Color throws a NullReferenceException before Add is reached, so nothing is stored and a later call can try again. Because the new method finishes configuring the painter before returning it, and Add runs only after that, this stays true. For an unknown id GetPaint still returns null without the initialiser, because TryGetValue sets its out argument to the type's default when the key is missing.

No public signature changes, so no caller has to follow. A test should pin down that GetPaint gives null for an unused id, that two GetOrCreatePaint calls with one id return the same instance, that two different ids get separate painters, and that a new painter carries the Effect of the brush current at that moment. Checking colour and size probably needs a look at the painted pixels, which is more effort than this tidy-up calls for.

@@ -64,7 +64,7 @@
         /// <returns>PaintRender</returns>
         public PainterImageSource GetPaint(int id)
         {
-            PainterImageSource pintura = null;
+            PainterImageSource pintura;
 
             LibraryPaint.TryGetValue(id, out pintura);
 
@@ -82,15 +82,23 @@
 
             if (pintura == null)
             {
+                pintura = this.CreatePaint();
+                this.LibraryPaint.Add(id, pintura);
+            }
 
-                pintura = new PainterImageSource(this.WriteableBitmap);
+            return pintura;
+        }
 
-                pintura.SetBrush(this.Brush.Color, this.Brush.Size);
-                pintura.Effect = this.Brush.Effect;
+        /// <summary>
+        /// Create a PaintRender that uses the current brush
+        /// </summary>
+        /// <returns>PaintRender, not yet stored in the library</returns>
+        private PainterImageSource CreatePaint()
+        {
+            PainterImageSource pintura = new PainterImageSource(this.WriteableBitmap);
 
-                this.LibraryPaint.Add(id, pintura);
-
-            }
+            pintura.SetBrush(this.Brush.Color, this.Brush.Size);
+            pintura.Effect = this.Brush.Effect;
 
             return pintura;
         }
